After a login, the RTTF provider sends every Set-Cookie value back to the site verbatim, with its path, expires and HttpOnly attributes, as Cookie header values. It should send only each cookie's name and value, as one properly formed Cookie header. The site should get the session cookie it issued, without attributes posing as extra cookies.

When the login POST succeeds and carries Set-Cookie, the provider stores the raw header values in the static `_cookies` field. It adds that enumerable to the client's default "cookie" header, both right after login and on later calls that reuse the cached cookies. A Set-Cookie value is not a cookie in Cookie-header form, though. It is a name=value pair followed by attributes meant for the client. Sending it back makes `path=/`, `HttpOnly` or `expires=...` look like cookies of their own. Handing several values to the header collection also leaves the separator to the collection. A Cookie header expects its pairs joined by "; ". The session may then be missed, and the user block check keeps failing and forcing fresh logins.

I reduce each Set-Cookie value to the part before its first ';', trimmed, at the moment it is stored. Both places that build the header then join the cached pairs themselves with "; " and add a single value. Cleaning the values once at storage is better than cleaning them at each use. The static field is shared by every instance, so it should hold exactly what goes on the wire. Keeping `_cookies` as an enumerable of strings means the `_cookies.Any()` check in the cached path works unchanged.

One edge case is a successful login whose Set-Cookie values all reduce to nothing. There are then no usable pairs. I treat that like a login without Set-Cookie and keep the previous cookies. That also avoids adding an empty cookie header. Since `_cookies` is only replaced by a non-empty list, the join in the cached path never produces an empty string. A test should feed a login response with attribute-laden Set-Cookie headers and assert the exact Cookie header sent on the following GET. A second test should check that a later call reuses the same header.

Take two Set-Cookie headers, "PHPSESSID=abc123; path=/; HttpOnly" and "lang=ru; expires=Wed, 01 Jan 2031 00:00:00 GMT; path=/". Today both strings go out whole as cookie values, attributes and the comma inside the date included. After the fix the request carries the single header "PHPSESSID=abc123; lang=ru".

@@ -85,7 +85,8 @@
                 // and the second GET below.
                 httpClient.DefaultRequestHeaders.CacheControl = new System.Net.Http.Headers.CacheControlHeaderValue { NoCache = true };
 
-                httpClient.DefaultRequestHeaders.Add("cookie", _cookies);
+                // The cached name=value pairs travel as one Cookie header separated by "; ".
+                httpClient.DefaultRequestHeaders.Add("cookie", string.Join("; ", _cookies));
 
                 string page;
 
@@ -128,13 +129,23 @@
             // login attempt.
             if (response.IsSuccessStatusCode)
             {
-                // A successful login without Set-Cookie keeps the previous cookies. New cookies
-                // replace the ones the site no longer accepts, on the client too.
+                // A successful login without usable Set-Cookie keeps the previous cookies. New
+                // cookies replace the ones the site no longer accepts, on the client too. Only the
+                // name=value part of each Set-Cookie is kept; attributes such as path, expires or
+                // HttpOnly are meant for the client and are not sent back.
                 if (response.Headers.TryGetValues("Set-Cookie", out System.Collections.Generic.IEnumerable<string>? cookies))
                 {
-                    _cookies = cookies;
-                    httpClient.DefaultRequestHeaders.Remove("cookie");
-                    httpClient.DefaultRequestHeaders.Add("cookie", _cookies);
+                    var pairs = cookies
+                        .Select(cookie => cookie.Split(';', 2)[0].Trim())
+                        .Where(pair => pair.Length > 0)
+                        .ToList();
+
+                    if (pairs.Count > 0)
+                    {
+                        _cookies = pairs;
+                        httpClient.DefaultRequestHeaders.Remove("cookie");
+                        httpClient.DefaultRequestHeaders.Add("cookie", string.Join("; ", _cookies));
+                    }
                 }
             }
             else
